The offline sign-in paste screen hands the entire contents of the reply box to the presenter on every single keystroke. Typing or correcting a long reply by hand makes the presenter re-examine the whole text once per character, and each pass can bounce status updates through the dispatcher even though we are already on the UI thread. Typing should make the presenter see the text only once the user pauses. Pasting should still be handled immediately, and clicking OK must always process exactly what is in the box at that moment.

Today `emailContent_TextChanged` calls `UpdatePresenter` unconditionally. `UpdatePresenter` assigns `emailContent.Text` to `presenter.EmailContent` whenever a presenter exists. WPF raises `TextChanged` once per keystroke, so typing a reply of n characters produces n assignments, and each one carries the full text so far. What the presenter does with `EmailContent` lives elsewhere. Given that it drives `OKEnabled`, `ErrorMessage` and `ErrorMessageVisibility`, it probably validates or parses the reply on each assignment. That makes the work per character grow with the length of the text, and the total cost of typing grows roughly with its square.

A second cost follows from the first. `ErrorMessageVisibility` and `ErrorMessage` always wrap their assignment in an `Action` and run it through `errorMessage.Dispatcher.Invoke`. When the presenter reacts to `EmailContent` it is on the UI thread, because the assignment comes from the `TextChanged` handler. There the invoke is pure overhead: a delegate allocation plus the dispatcher's wrapping, repeated per keystroke. The doc comment explains the dispatcher as a way to support background threads, and that purpose remains. I want the UI-thread case to skip the detour. The check is `errorMessage.CheckAccess()`, which `TextBlock` inherits from `DispatcherObject`. When it returns true, the property is set directly.

For the keystroke stream I want to coalesce rather than skip. I considered pushing only when the text looks complete, but the view has no idea what a complete reply looks like; that belongs to the presenter. I also considered throttling to one push per interval while typing continues. Debouncing fits the goal better: nobody needs intermediate validation results while still typing, only the result once they stop. So a `DispatcherTimer` bound to the window's `Dispatcher`, running at `DispatcherPriority.Background` with a 150 millisecond interval, is stopped and restarted on each small change. Its `Tick` does the push. The timer fires on the UI thread, so the presenter sees the same thread as before.

Pasting is the main way this screen is meant to be used. `ShowEmailPasteScreen` focuses the box precisely so the reply can be pasted. A paste should not wait for the timer. `TextChangedEventArgs.Changes` reports each `TextChange` with its `AddedLength`. A paste, or any programmatic replacement, inserts more than one character, while a typed key inserts exactly one and a backspace inserts none. So any change with `AddedLength > 1` is treated as a bulk change and pushed immediately. Everything else goes through the timer. The rule is a heuristic, but both ways it can be wrong are safe. An IME committing several characters gets pushed at once, which is simply the old behaviour. A one-character paste waits 150 milliseconds, which is harmless.

Debouncing alone leaves a correctness hole at the OK button. If the OK button is already enabled from earlier content and the user edits and clicks within the quiet period, `ProcessEmailAsync` would run on stale text. So `okButton_Click` first calls `UpdatePresenter` synchronously, which flushes any pending push, and only then awaits `Presenter.ProcessEmailAsync()`. If the flushed text turns out invalid, the presenter probably rejects it inside `ProcessEmailAsync` as it would any invalid content; that stays its responsibility.

To make flushing safe to call from anywhere, `UpdatePresenter` always stops the timer first, because the presenter is about to be up to date. It then compares the current text with the last string it sent, ordinally, and returns early if they match. That catches cases like typing a character and deleting it within the quiet period. The ordinal comparison is a plain length check followed by a character scan. That is far cheaper than whatever the presenter does with the text, and nothing the presenter sees changes except that identical consecutive pushes disappear.

The `Presenter` setter needs care with that memory of the last push. Its comment says it pushes whatever text is already in the box. A newly assigned presenter has seen nothing, so the remembered value must be cleared before calling `UpdatePresenter`. Otherwise a second assignment with unchanged text would be skipped. With the field reset to null, even the first assignment with an empty box pushes "", because "" does not equal null. The loader assigns `view.Presenter = presenter` right after construction and before any typing, so the caller gets exactly what it gets today: one push of the current, empty text.

Construction order also matters. `InitializeComponent` builds the text box and may raise `TextChanged` if the markup gives it initial text. The handler now touches the timer, so the timer must exist before `InitializeComponent` runs. The window's `Dispatcher` is available from the `DispatcherObject` base before the markup loads, so I create the timer at the top of the constructor. With no presenter yet, such an early event either restarts the timer or calls `UpdatePresenter`, which stops the timer and returns. The later tick then finds no presenter and does nothing.

Closing needs one addition. Escape, the cancel and close buttons, and `Exit` all end in `Close`. A pending tick must not push into the presenter after the window is gone. Overriding `OnClosed` to stop the timer before calling the base covers every route. `Exit` already marshals `Close` onto the UI thread, so `OnClosed` always runs there too.

Two examples show the difference. Typing "abc" quickly into the empty box today gives three assignments: "a", "ab", then "abc". With the new code each keystroke restarts the timer, and 150 milliseconds after the "c" the presenter receives "abc" once. Pasting a 2000-character reply into the empty box today gives one assignment of the full text. With the new code the single change has an `AddedLength` of 2000, which is more than 1, so the presenter also receives it once and immediately. Typing "x" and then Backspace within the quiet period today gives two assignments, one of them ending with the original text. With the new code the tick finds the text equal to the last pushed value and sends nothing.

The comment on `emailContent_TextChanged` currently says every keystroke or paste sends the whole text, and that becomes false. It has to describe the new split: bulk insertions go out at once, typing waits for a pause, and changes before a presenter is assigned are still ignored. The summary on `ErrorMessageVisibility` says Invoke waits until the change is applied. It needs to say that on the UI thread the change is applied directly and that Invoke is used only from other threads. Its wait-until-applied promise still holds on both paths.

A test should pin down five things. A single-character change does not reach the presenter until the timer ticks. A multi-character insertion reaches it synchronously. Clicking OK during the quiet period makes `ProcessEmailAsync` see the latest text. Reassigning `Presenter` with unchanged text still pushes. No push happens after the window has closed.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace QualeRo.Views
 {
@@ -19,9 +20,22 @@
     /// </summary>
     internal partial class OfflineSignInWindow : Window, OfflineSignInView
     {
+        /// <summary>
+        /// Quiet period after the last keystroke before the text is pushed to the presenter.
+        /// </summary>
+        private static readonly TimeSpan ContentPushDelay = TimeSpan.FromMilliseconds(150);
+
         private OfflineSignInPresenter presenter;
+        private readonly DispatcherTimer contentPushTimer;
+        private string lastPushedContent;
+
         internal OfflineSignInWindow()
         {
+            // Created before the markup loads, since loading it may already raise TextChanged.
+            contentPushTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            contentPushTimer.Interval = ContentPushDelay;
+            contentPushTimer.Tick += contentPushTimer_Tick;
+
             InitializeComponent();
 
             DwmDropShadow.DropShadowToWindow(this);
@@ -44,7 +58,10 @@
             set 
             {
                 // Pushes whatever text is already in the box, which is empty on first assignment.
+                // A new presenter has seen nothing yet, so the push happens even if the text is
+                // the same as the one sent to a previous presenter.
                 presenter = value; 
+                lastPushedContent = null;
                 UpdatePresenter();
             }
         }
@@ -70,13 +87,19 @@
         }
 
         /// <summary>
-        /// Dispatched through errorMessage's dispatcher so it can be set from a background thread.
-        /// Invoke waits until the change is applied.
+        /// On the UI thread the change is applied directly. From a background thread it is
+        /// dispatched through errorMessage's dispatcher, and Invoke waits until it is applied.
         /// </summary>
         public bool ErrorMessageVisibility
         {
             set
             {
+                if (errorMessage.CheckAccess())
+                {
+                    errorMessage.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                    return;
+                }
+
                 var action = new Action(
                     () => { errorMessage.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
                 );
@@ -90,6 +113,12 @@
         {
             set
             {
+                if (errorMessage.CheckAccess())
+                {
+                    errorMessage.Text = value;
+                    return;
+                }
+
                 var action = new Action(
                     () => { errorMessage.Text = value; }
                 );
@@ -113,20 +142,61 @@
         }
 
         /// <summary>
-        /// Every keystroke or paste sends the whole text, and changes made before a presenter is
-        /// assigned are ignored.
+        /// A paste or any other change that inserts more than one character sends the whole text
+        /// at once. Single-character edits from typing restart a short timer instead, so the
+        /// presenter sees the text once typing pauses rather than on every keystroke. Changes
+        /// made before a presenter is assigned are ignored.
         /// </summary>
         private void emailContent_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (IsBulkChange(e))
+            {
+                UpdatePresenter();
+                return;
+            }
+
+            contentPushTimer.Stop();
+            contentPushTimer.Start();
+        }
+
+        private static bool IsBulkChange(TextChangedEventArgs e)
+        {
+            foreach (TextChange change in e.Changes)
+            {
+                if (change.AddedLength > 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void contentPushTimer_Tick(object sender, EventArgs e)
+        {
             UpdatePresenter();
         }
 
+        /// <summary>
+        /// Sends the current text unless it is the text last sent, and cancels any pending
+        /// timed push since the presenter is now up to date.
+        /// </summary>
         private void UpdatePresenter()
         {
-            if (presenter != null)
-            {
-                presenter.EmailContent = emailContent.Text;
-            }
+            contentPushTimer.Stop();
+
+            if (presenter == null)
+            {
+                return;
+            }
+
+            var content = emailContent.Text;
+            if (string.Equals(content, lastPushedContent, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lastPushedContent = content;
+            presenter.EmailContent = content;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -157,7 +227,18 @@
         /// </summary>
         private async void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Typing may have left a timed push pending; the presenter has to process the text
+            // that is in the box now, not the text from before the last pause.
+            UpdatePresenter();
+
             await Presenter.ProcessEmailAsync();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A pending push must not reach the presenter after the window is gone.
+            contentPushTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void Background_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
